Tests that start the stand-in service redirect the process console into their own writer and never give it back. Afterwards, any later test or test class that writes to the console writes into a finished test's buffer, where the output is lost. The console should be restored once each such test ends.

SpustSluzbu calls Console.SetOut with a synchronized wrapper around this instance's konzole, and its comment says the redirect holds for the whole process. xunit creates a fresh OnlineTests instance for every test, so each test that starts the service leaves Console.Out pointing at that instance's StringWriter. Nothing restores it after the test's finally block stops the host. A test that does not start the service, such as VyzvaBezSluzbySeNeodesle, then runs with the previous test's writer as its console. Test classes running in parallel write into the same dead buffer too. Their output never reaches the runner and mixes into a writer nobody reads.

The fix needs one place that runs after every test, whatever its outcome. The per-test try/finally blocks already exist, but there are three of them, and each would need a second restore next to StopAsync, which is easy to forget in the next test. xunit disposes a test class that implements IDisposable after each test, and that happens after the test method's own finally. So the service is already stopped when the console is restored, and its request threads are no longer writing into konzole.

SpustSluzbu therefore remembers Console.Out just before redirecting it, and Dispose puts it back. Some tests never call SpustSluzbu, so the remembered writer stays null for them. Dispose must then leave the console alone rather than set it to null. The comment about the redirect holding for the whole process becomes false and has to say that the redirect ends when the test is disposed. The rest of the flow stays as it is: OdeslanaVyzva still reads konzole while the test runs, and the Regex lookup of "hra " still sees only this test's output.

Take the sequence OnlineHraKresliTahSoupereAPosilaVlastni followed by VyzvaBezSluzbySeNeodesle. Today the second test runs with Console.Out still wrapping the first test's konzole, so anything it prints lands there. With the change, Dispose after the first test restores the runner's original writer, and the second test prints to it. The second test never started a service, so its own Dispose does nothing.

@@ -14,14 +14,18 @@
     /// <summary>
     /// The challenge and the online game against the stand-in service, which each test starts.
     /// </summary>
-    public class OnlineTests
+    public class OnlineTests : IDisposable
     {
         private readonly StringWriter konzole = new StringWriter();
+        // The console before SpustSluzbu redirected it, or null if the test did not start the
+        // service.
+        private TextWriter puvodniKonzole;
 
         private WebApplication SpustSluzbu()
         {
             // Synchronized wraps the writer so that the service's request threads write to it one
-            // at a time; the redirect holds for the whole process.
+            // at a time; the redirect holds for the whole process until Dispose ends the test.
+            this.puvodniKonzole = Console.Out;
             Console.SetOut(TextWriter.Synchronized(this.konzole));
             WebApplication sluzba = WebService.Vytvor(new string[0]);
             // Start, unlike Run in Main, returns once the host has started, so the test can go on
@@ -182,5 +186,15 @@
                 sluzba.StopAsync().Wait();
             }
         }
+
+        /// <summary>
+        /// Gives the console back after a test that started the service, so that later tests do
+        /// not write into this test's writer.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.puvodniKonzole != null)
+                Console.SetOut(this.puvodniKonzole);
+        }
     }
 }
